Rebar characteristics currently count as the same whenever their spacings differ by less than a fixed 0.26, and this limit is built into the comparison. Drawings whose spacings are rounded differently, or that need a stricter match, cannot change it. Only by editing the comparison itself can they choose how close two spacings must be to be grouped together. Callers should be able to set this spacing tolerance per characteristic, both at construction and afterwards. Code that builds characteristics the way it does today must keep exactly today's matching behaviour.

Today `Equals(ScoredRebarCharacteristic)` decides whether two characteristics describe the same rebar. Position number, rebar count and diameter must match exactly. The spacing must satisfy `Math.Abs(this.Space - scoreObject.Space) < 0.26`. That 0.26 is a bare literal inside the condition. The comment above it is the only place that says what it means. Nothing on the object or on the constructor lets a caller influence it. Elsewhere in the program the entity code builds these objects with the six-argument constructor and collects them in a list. Equality there probably decides which rebars are tallied together. So the tolerance directly controls how rebar groups are merged, and nobody using the class can choose it.

I want the tolerance to become data carried by each instance. A public constant named `DefaultSpaceTolerance` holds 0.26 so the old value keeps a name. A private backing field is initialised from that constant. The field initialiser matters for the parameterless constructor. That constructor sets nothing today, and an object built with it must still compare with 0.26 and not with 0. A `SpaceTolerance` property exposes the field. It sits next to `Space` to keep the alphabetical order of the existing properties.

For construction I keep the existing six-argument constructor with its exact signature. It now chains to a new seven-argument overload, passing `DefaultSpaceTolerance`. The overload carries the whole original body and also assigns `SpaceTolerance`. Every call that compiles today still compiles and gets the same object. Callers that care can pass their own value. I prefer an overload to an optional parameter because that fits the style of the file. It also keeps the old signature as a distinct member for anything already compiled against it.

The property setter rejects bad values. The comparison uses a strict less-than. A tolerance of zero would therefore make even identical spacings unequal, and a negative one would too. So zero is not a meaningful "exact match" setting under this condition. NaN would make every comparison false. The setter throws `ArgumentOutOfRangeException` for NaN and for anything not greater than zero. The default 0.26 passes that check, so nothing existing can hit the exception. I keep the strict `<` rather than switching to `<=`. Switching would move the boundary for callers that rely on today's behaviour, and the task asks for none of that.

The harder question is whose tolerance applies when two instances carry different values. Using `this.SpaceTolerance` alone would make equality asymmetric. Say `a` has 0.5 and `b` has the default, with spacings 200.0 and 200.4. Then `a.Equals(b)` would be true and `b.Equals(a)` false. A `List.Contains` or `IndexOf` search would then give different answers depending on which side sits in the list. Taking the larger of the two would let one lenient instance loosen matching for everyone it meets. I take `Math.Min` of the two tolerances. That is symmetric, and it means a characteristic never matches more loosely than either side asked for. In the example above both directions give false, because the effective tolerance is 0.26 and 0.4 is not below it. If both carry 0.5, both directions give true.

For the common case nothing changes. Take 200.0 against 200.25 with both on the default. Today the difference 0.25 is below 0.26, so they are equal, and after the change the minimum tolerance is still 0.26, so they are still equal. For 200.0 against 200.3 the difference 0.3 fails today and still fails. With both instances at 0.1, 200.0 against 200.25 now gives false, which is the stricter matching the task asks for.

`GetHashCode` still returns the base reference hash. That is already inconsistent with the value-based `Equals`, and it is not what this task is about, so I leave it alone. The tolerance plays no part in hashing, so the change does not make that situation worse.

Two comments become false with this change and must be mended. The class header says the four values match, and now has to mention that spacing matches within a tolerance that defaults to 0.26. The comment in `Equals` names 0.26 as fixed. It needs to say that the smaller of the two instances' tolerances applies, give the old examples as the default behaviour, and explain why the smaller one is chosen.

A test should cover several points. Objects from the six-argument constructor and from the parameterless constructor report a `SpaceTolerance` of 0.26. The 200.0/200.25 and 200.0/200.3 pairs keep their current results. Equality stays symmetric when the two tolerances differ. A tolerance of 0, a negative value or NaN throws from both the setter and the seven-argument constructor. A custom tolerance set on both sides widens or narrows matching as expected.

@@ -1,6 +1,7 @@
 /*
  * Describes a rebar by position number, count, diameter and spacing, with a score and flags for
- * tallying matches; two instances are equal when all four describing values match.
+ * tallying matches; two instances are equal when all four describing values match, the spacing
+ * within a tolerance that defaults to 0.26.
  */
 using System;
 using Tekla.Structures.Drawing;
@@ -9,6 +10,10 @@
 {
     public class ScoredRebarCharacteristic : IEquatable<ScoredRebarCharacteristic>
     {
+        public const double DefaultSpaceTolerance = 0.26;
+
+        private double spaceTolerance = DefaultSpaceTolerance;
+
         public ScoredRebarCharacteristic()
         {
         }
@@ -19,6 +24,17 @@
             string diameter, 
             double space,
             bool custom)
+            : this(reinforcement, positionNumber, count, diameter, space, custom, DefaultSpaceTolerance)
+        {
+        }
+
+        public ScoredRebarCharacteristic(ReinforcementBase reinforcement, 
+            string positionNumber, 
+            int count, 
+            string diameter, 
+            double space,
+            bool custom,
+            double spaceTolerance)
         {
             this.Reinforcement = reinforcement;
             this.PositionNumber = positionNumber;
@@ -29,6 +45,7 @@
             this.ScoredRebarCount = count;
             this.Flag = false;
             this.CustomFlag = custom;
+            this.SpaceTolerance = spaceTolerance;
         }
 
         public bool CustomFlag { get; set; }
@@ -49,6 +66,19 @@
 
         public double Space { get; set; }
 
+        public double SpaceTolerance
+        {
+            get { return this.spaceTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Space tolerance must be greater than zero.");
+                }
+                this.spaceTolerance = value;
+            }
+        }
+
         public override bool Equals(object scoreObject)
         {
             // The as-cast turns any argument that is not a ScoredRebarCharacteristic into null,
@@ -59,14 +89,15 @@
         public Boolean Equals(ScoredRebarCharacteristic scoreObject)
         {
             bool value = false;
-            // Position number, count and diameter must match exactly, but Space only within 0.26,
-            // so 200.0 and 200.25 are equal while 200.0 and 200.3 are not; Reinforcement, Score,
-            // Flag and CustomFlag are ignored.
+            // Position number, count and diameter must match exactly, but Space only within the
+            // smaller SpaceTolerance of the two instances, so with the default 0.26 200.0 and 200.25
+            // are equal while 200.0 and 200.3 are not; taking the smaller keeps the comparison
+            // symmetric. Reinforcement, Score, Flag and CustomFlag are ignored.
             if (scoreObject != null && this.PositionNumber.Equals(scoreObject.PositionNumber))
             {
                 if (this.RebarCount.Equals(scoreObject.RebarCount) &&
                     this.Diameter.Equals(scoreObject.Diameter) &&
-                    Math.Abs(this.Space - scoreObject.Space) < 0.26)
+                    Math.Abs(this.Space - scoreObject.Space) < Math.Min(this.SpaceTolerance, scoreObject.SpaceTolerance))
                 {
                     value = true;
                 }
